The rule that a missing string is bound as an empty string is written out by hand for every string parameter: once when attaching a database, twice when inserting a product and four times when updating one. Each of those methods also repeats the same steps to set up its statement. Anyone who adds a text column has to remember the fallback again, and forgetting it breaks the write for products without that value. Please state the rule in one place and have all three operations rely on it. SQL, parameter names, stored values and public signatures must stay exactly the same.

Attach, Insert and Update all build their statements in the same way. Each asks `_connection` for a command, assigns `CommandText`, and then calls `Parameters.AddWithValue` for each string with `?? string.Empty` after the value. That fallback appears seven times: for `dbFile` in Attach, for two product fields in Insert and for four in Update. Only Insert explains it, with a comment saying that null strings are stored as empty strings, not NULL.

The weakness is that this is a rule about how the class writes text, yet it exists only as a habit at each call. Microsoft.Data.Sqlite does not quietly turn a plain null parameter value into SQL NULL; it refuses to execute the command because the value is not set. So one forgotten fallback would not merely store something slightly different, it would make the write fail for any product that lacks that field, while complete products keep working. That kind of slip is easy to miss in review.

I want one private method, `CreateParameterizedCommand`, that takes the SQL and a list of name and value pairs, creates the command on the shared connection, and binds each value with the empty-string fallback. Attach, Insert and Update then state only their SQL and which string belongs to which parameter. The comment about null strings moves to the summary of that method, where it holds for all three callers.

A smaller step would be a helper that only adds a single string parameter. It would centralise the fallback, but the create-and-assign pair would still be repeated and there would still be seven separate calls. Going the other way, I could accept `object` values so that `@id` fits in too. I prefer not to: `prod.ID` has no null case to handle, and with strings only the compiler keeps anything else out of the text rule. Update therefore keeps its own `AddWithValue` for `@id`, directly after the shared method returns, so it is still the last parameter added.

Take a product with Name "A1", ProductFile "a1.xml" and both LimitFile and MemoryFile null. Today Update binds "A1", "a1.xml", "" and "", then the ID. Afterwards the pairs carry null for the last two, the loop replaces each null with `string.Empty`, and the command again holds "A1", "a1.xml", "", "" and the ID. Insert with a null Name binds "" for `@name` both before and after. The SQL texts are carried over character for character.

Attach needs slightly more care because its command is declared with `using`. The shared method returns the command without disposing it, so the `using` in Attach still owns it and releases it as before. Insert and Update do not dispose their commands today, and I leave that alone since it is a separate question. In practice Attach receives the path that `CheckOrCreateDatabase` returns, with "PICPROD" as the schema name, and that call compiles and behaves as it does now.

The connection state also matters. Attach creates its command only inside the `Connected` check, while Update goes straight to `_connection` once the null product is ruled out. The shared method does not check `Connected` itself, because returning null or skipping silently there would change what Update does without a connection: it fails with a null reference today and still will. I say so in the summary so that a later caller does not assume a guard. The only shift is that Insert and Update read the product's strings just before the command is created instead of just after, which should make no difference for plain properties.

A test should pin the stored values, not the helper. Inserting a product with a null ProductFile and asking SQLite for `typeof(ProductFile)` should give "text" with length zero, not "null". An update with null LimitFile and MemoryFile should give the same for both columns, with the other two fields intact and neighbouring rows untouched. Attaching an existing file and querying through its schema name covers the third path.

@@ -59,11 +59,11 @@
             // When not connected, the attach is skipped and the caller gets no error.
             if (this.Connected)
             {
-                using SqliteCommand sqlcmd = _connection.CreateCommand();
                 // The file path goes in as a parameter, but the schema name is concatenated, so
                 // dbname must already be a valid SQLite name.
-                sqlcmd.CommandText = "ATTACH @dbFile AS " + dbname;
-                sqlcmd.Parameters.AddWithValue("@dbFile", dbFile ?? string.Empty);
+                using SqliteCommand sqlcmd = CreateParameterizedCommand(
+                    "ATTACH @dbFile AS " + dbname,
+                    ("@dbFile", dbFile));
                 // ATTACH yields no rows; the reader is created to run the statement and is
                 // disposed at once.
                 sqlcmd.ExecuteReader(CommandBehavior.SingleResult).Dispose();
@@ -235,6 +235,23 @@
             return prod;
         }
 
+        /// <summary>
+        /// Creates a command on the shared connection and binds each name/value pair to it as a
+        /// string parameter. Null strings are bound as empty strings, not NULL. Connected is not
+        /// checked here, so Connect must have run first.
+        /// </summary>
+        private SqliteCommand CreateParameterizedCommand(string commandText, params (string Name, string Value)[] textParameters)
+        {
+            SqliteCommand sqlcmd = _connection.CreateCommand();
+            sqlcmd.CommandText = commandText;
+            foreach ((string name, string value) in textParameters)
+            {
+                sqlcmd.Parameters.AddWithValue(name, value ?? string.Empty);
+            }
+
+            return sqlcmd;
+        }
+
         protected int getLastInsertRowID()
         {
             // Must run on the same connection right after the INSERT, since last_insert_rowid is
@@ -279,11 +296,10 @@
                 // Only Name and ProductFile are written, so LimitFile and MemoryFile keep the
                 // table's defaults until Update sets them. Returns last_insert_rowid, or 0 when
                 // not connected.
-                SqliteCommand sqlcmd = _connection.CreateCommand();
-                sqlcmd.CommandText = "INSERT INTO Products (Name, ProductFile) VALUES (@name, @productFile)";
-                // Null strings are stored as empty strings, not NULL.
-                sqlcmd.Parameters.AddWithValue("@name", prod.Name ?? string.Empty);
-                sqlcmd.Parameters.AddWithValue("@productFile", prod.ProductFile ?? string.Empty);
+                SqliteCommand sqlcmd = CreateParameterizedCommand(
+                    "INSERT INTO Products (Name, ProductFile) VALUES (@name, @productFile)",
+                    ("@name", prod.Name),
+                    ("@productFile", prod.ProductFile));
                 sqlcmd.ExecuteNonQuery();
 
                 return this.getLastInsertRowID();
@@ -298,14 +314,14 @@
                 return;
             }
 
-            SqliteCommand sqlcmd = _connection.CreateCommand();
             // Rewrites all four text columns of the row whose ProductID matches; no row changes
             // when the ID is absent.
-            sqlcmd.CommandText = "UPDATE Products SET Name=@name, ProductFile=@productFile, LimitFile=@limitFile, MemoryFile=@memoryFile WHERE ProductID=@id";
-            sqlcmd.Parameters.AddWithValue("@name", prod.Name ?? string.Empty);
-            sqlcmd.Parameters.AddWithValue("@productFile", prod.ProductFile ?? string.Empty);
-            sqlcmd.Parameters.AddWithValue("@limitFile", prod.LimitFile ?? string.Empty);
-            sqlcmd.Parameters.AddWithValue("@memoryFile", prod.MemoryFile ?? string.Empty);
+            SqliteCommand sqlcmd = CreateParameterizedCommand(
+                "UPDATE Products SET Name=@name, ProductFile=@productFile, LimitFile=@limitFile, MemoryFile=@memoryFile WHERE ProductID=@id",
+                ("@name", prod.Name),
+                ("@productFile", prod.ProductFile),
+                ("@limitFile", prod.LimitFile),
+                ("@memoryFile", prod.MemoryFile));
             sqlcmd.Parameters.AddWithValue("@id", prod.ID);
             sqlcmd.ExecuteNonQuery();
         }
